The perfmon tool window shows only the instantaneous CPU percentage for Visual Studio and for this process. Each new sample overwrites the last one, so a short spike is easy to miss and there is no way to tell a steady load from one that flickers. I would like an optional history graph under the meters. It should plot both processes over recent samples, be switched on through a ShowHistory option in the "Perfmon Style" category of the configuration grid, and start fresh after the window has been hidden so the trace never joins samples across a pause.

Today the control has two integer fields, VsCpuPercent and FsCpuPercent. The sampler overwrites them about once a second and stamps LastSampleTime at the same moment; the host tests depend on that timestamp moving forward after a sample. OnPaint draws the two fields as meters at y = 5 and y = 17 and, when MemoryVisible is set, writes the memory figures to their right starting at x = 115. Nothing keeps an earlier value, so the widget can only answer "how busy is it now", never "how busy has it been".

The sampling logic itself lives in MonitorHelpers and is probably where Invalidate is called after each sample, since otherwise the meters would never refresh. I do not want to move the sampling or change what the sampler writes, because tests read FsCpuPercent, VsCpuPercent, LastSampleTime and the memory fields directly and expect their current meaning. So the history has to be derived from state this class already owns. LastSampleTime is the natural signal: a sample always moves it, and it does not change otherwise.

That leads me to record history at paint time. A small RecordSample method compares LastSampleTime with a new LastHistoryTime field. If they differ, a fresh sample has arrived, so the current percentages are appended and LastHistoryTime catches up. If they are equal, nothing happens, so repeated repaints from resizing, a ShowMemory toggle or being uncovered do not add duplicate points. The weakness is that two samples landing between paints would record only the later one. Because the sampler probably invalidates on every tick and the interval is 1000 ms, that should be rare, and a skipped point on a trend line does little harm. The alternative, hooking into the sampler, would mean changing code in another assembly for a display concern.

Storage is two fixed int arrays of HistoryLength = 60 entries plus a HistoryCount. With the interval fixed at 1000 ms, that is roughly the last minute. When the buffer is full, Array.Copy shifts both arrays left by one and the newest value goes into the last slot. A circular index would avoid the copy, but 118 ints per sample is trivial, and keeping the oldest value at index 0 makes drawing a simple left-to-right loop. Plain int arrays also keep the class happy with its [Serializable] attribute.

The constructor allocates the arrays and sets LastHistoryTime to LastSampleTime. It does this after the using block, where LastSampleTime has already been set to DateTime.Now. The first paint, which happens before any sample, therefore records nothing, and the graph does not start with a bogus pair of zeros. Once the first sample moves LastSampleTime, the next paint records the real values.

Recording happens on every paint, whether ShowHistory is on or not. That way, turning the option on in the grid shows the samples gathered so far rather than an empty box. The ShowHistory property copies the shape of ShowMemory: a backing HistoryVisible field, the "Perfmon Style" category so it passes the BrowsableCategories filter, and base.Invalidate() in the setter so the change is visible at once. Its default is false, so the window looks exactly as it does today unless someone asks for the graph. ExampleHost, which only sets ShowMemory, is unaffected.

For drawing, I place the graph in a Rectangle(10, 32, 200, 40). That is below the FS meter at y = 17 and below the memory text, whose rectangle ends at y = 27. It shares the meters' left edge at x = 10, and its right edge at 210 falls just short of the end of the memory text at 215. I cannot be sure of the meter height, since DrawMeter is defined elsewhere, but a 12-pixel pitch between meters suggests each is under 12 pixels tall, so y = 32 should clear them. The box gets a gray border. VS is drawn in LimeGreen and FS in Orange so they stay distinct on the default black background.

The point for index i sits at x = Left + i * Width / 59, so the 60th sample lands exactly on the right border. Its y is Bottom − percent * Height / 100, with percent clamped to 0..100 so an odd reading cannot draw outside the box. DrawLines throws for fewer than two points, so a series is skipped until HistoryCount reaches 2.

Here is an example with the present lines. Suppose a sample sets VsCpuPercent to 50 and FsCpuPercent to 10 and invalidates. OnPaint draws the meters with "VS: 50%" and "FS: 10%", and the 50 is lost once the next sample arrives. With the new lines the same paint also stores 50 and 10 at index HistoryCount − 1. If ShowHistory is on, the VS point goes to y = 72 − 50 * 40 / 100 = 52 and the FS point to y = 72 − 4 = 68. For the sample at index 3, x is 10 + 3 * 200 / 59 ≈ 20.2. After 61 samples, the first one has scrolled out of index 0 and the newest sits at x = 210.

OnSynorexVisibilityChange already stops the timer while the tool window is hidden. If the history survived that pause, the first point after resuming would be joined directly to the last point before it, even though minutes may separate them, and the x axis would lie about time. So when the window becomes visible again, HistoryCount is reset to 0 and LastHistoryTime is set to LastSampleTime before the timer restarts, and the graph rebuilds from fresh samples. Hiding the window leaves everything as it is. The existing comment about sampling pausing stays true, and I add one explaining the reset. I also extend the class summary, which currently says only the memory figures are optional, to mention the graph and ShowHistory.

Nothing here touches Dispose, the sampler, the timer interval or the existing fields, so the disposal test and the sampling assertions behave as before. A test should pin down a few things. Right after construction HistoryCount is 0. After Host.Pump waits for LastSampleTime to advance and the control paints, HistoryCount becomes 1 and VsHistory[0] equals VsCpuPercent. A second paint with no new sample leaves the count unchanged. After more than 60 samples the count stays at 60. Calling OnSynorexVisibilityChange(false) and then (true) brings the count back to 0.

@@ -11,7 +11,8 @@
 namespace VSLab.Shell {
     /// <summary>
     /// Shows the CPU use of Visual Studio and of this process on meters. The memory figures are
-    /// shown only when ShowMemory is on.
+    /// shown only when ShowMemory is on, and a graph of the last 60 CPU samples of both processes
+    /// only when ShowHistory is on.
     /// </summary>
     [Serializable]
     public class PerfMonSynorex : Synorex, IDisposable
@@ -29,6 +30,12 @@
     internal TimeSpan LastVsCpuTime;
     internal DateTime LastSampleTime;
     internal Ref<PerfMonSynorex> SelfRef;
+    internal const int HistoryLength = 60;
+    internal bool HistoryVisible;
+    internal int[] VsHistory;
+    internal int[] FsHistory;
+    internal int HistoryCount;
+    internal DateTime LastHistoryTime;
 
         public PerfMonSynorex()
         {
@@ -44,6 +51,11 @@
                 LastVsCpuTime = vs.TotalProcessorTime;
                 LastFsCpuTime = fs.TotalProcessorTime;
             }
+            // The history starts empty; a sample enters it once LastSampleTime moves past this value.
+            VsHistory = new int[HistoryLength];
+            FsHistory = new int[HistoryLength];
+            HistoryCount = 0;
+            LastHistoryTime = LastSampleTime;
             Sampler = new MonitorHelpers.SampleUpdater { @this = this };
             SampleTimer = new System.Windows.Forms.Timer();
             // Sampling happens once a second.
@@ -74,6 +86,15 @@
                 base.Invalidate();
             }
         }
+        [CategoryAttribute("Perfmon Style")]
+        public bool ShowHistory
+        {
+            get { return HistoryVisible; }
+            set {
+                this.HistoryVisible = value;
+                base.Invalidate();
+            }
+        }
 
         void IDisposable.Dispose() {
             SampleTimer.Stop();
@@ -85,6 +106,8 @@
         public override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
+            // Samples are recorded even while the graph is hidden, so turning it on shows them at once.
+            RecordSample();
             // The two meters sit 12 pixels apart. The memory text goes to their right, starting at
             // x = 115.
             MonitorHelpers.DrawMeter(this, g, "VS: " + VsCpuPercent + "%", VsCpuPercent, new Point(10, 5));
@@ -95,12 +118,60 @@
                 g.DrawString(String.Format("F# ws: {0:f3}Mb", WorkingSetMb), this.Font, Brushes.White, new RectangleF(115, 5, 100, 10));
                 g.DrawString(String.Format("F# mem: {0:f3}Mb", PrivateMemoryMb), this.Font, Brushes.White, new RectangleF(115, 17, 100, 10));
             }
+            // The history graph sits below the meters and the memory text.
+            if (HistoryVisible)
+                DrawHistory(g, new Rectangle(10, 32, 200, 40));
+        }
+
+        internal void RecordSample()
+        {
+            // Each sample changes LastSampleTime, so a new time means the percentages are fresh.
+            if (LastSampleTime == LastHistoryTime)
+                return;
+            LastHistoryTime = LastSampleTime;
+            if (HistoryCount == HistoryLength)
+            {
+                // The oldest sample drops off the left end.
+                Array.Copy(VsHistory, 1, VsHistory, 0, HistoryLength - 1);
+                Array.Copy(FsHistory, 1, FsHistory, 0, HistoryLength - 1);
+                HistoryCount--;
+            }
+            VsHistory[HistoryCount] = VsCpuPercent;
+            FsHistory[HistoryCount] = FsCpuPercent;
+            HistoryCount++;
+        }
+
+        internal void DrawHistory(Graphics g, Rectangle area)
+        {
+            g.DrawRectangle(Pens.Gray, area);
+            DrawSeries(g, Pens.LimeGreen, VsHistory, area);
+            DrawSeries(g, Pens.Orange, FsHistory, area);
+        }
+
+        internal void DrawSeries(Graphics g, Pen pen, int[] values, Rectangle area)
+        {
+            // DrawLines needs at least two points.
+            if (HistoryCount < 2)
+                return;
+            PointF[] points = new PointF[HistoryCount];
+            float step = (float)area.Width / (HistoryLength - 1);
+            for (int i = 0; i < HistoryCount; i++)
+            {
+                int percent = Math.Max(0, Math.Min(100, values[i]));
+                points[i] = new PointF(area.Left + i * step, area.Bottom - percent * area.Height / 100f);
+            }
+            g.DrawLines(pen, points);
         }
         public override void OnSynorexVisibilityChange(bool v)
         {
             // Sampling pauses while the tool window is hidden.
             if (v)
+            {
+                // Samples taken before the pause are dropped so the graph never joins across the gap.
+                HistoryCount = 0;
+                LastHistoryTime = LastSampleTime;
                 SampleTimer.Start();
+            }
             else
                 SampleTimer.Stop();
         }
